The select builder honours the free-form WhereSql condition, but the update and delete builders look only at the key/value Where pairs. A caller who filters an update or delete with a condition such as "status = @status" gets no where clause at all, so the statement touches every row. Update and delete should honour WhereSql too, together with any key/value pairs.

Today the private Where helper, shared by GetSqlForUpdateBuilder and GetSqlForDeleteBuilder, looks at a single thing: data.Where.Count. If the count is zero it returns an empty string. Otherwise it returns " where " followed by the pairs joined with " and ". GetSqlForSelectBuilder, in contrast, appends data.WhereSql when it is not empty. The same BuilderData therefore means different things depending on the builder that reads it. A WhereSql condition narrows a select but is silently dropped from an update or delete. Only the key/value equality pairs can narrow those statements, so anything like a range, an "in" list or a null test is out of reach. Worse, a caller who sets only WhereSql gets an unfiltered statement, and it applies to the whole table.

For example, take a delete on table orders with no pairs and WhereSql "status = @status". Today it becomes "delete from `orders`". With the new helper it becomes "delete from `orders` where (status = @status)". With a pair id→id plus that same WhereSql, today's text is "delete from `orders` where `id` = @id", and the new text is "delete from `orders` where `id` = @id and (status = @status)". With pairs alone and no WhereSql, the output stays exactly what it is now, so existing callers of MySqlDbApi and DbHelper that only use pairs see no change.

The fix belongs in the Where helper, not in each builder. Both update and delete already route through it, and both need the same rule. The helper collects up to two conditions, the joined pairs and the WhereSql text, and joins them with " and ". The pairs are joined with " and " as before. I wrap WhereSql in parentheses because it is free text. An "or" inside it, such as "a = @a or b = @b", would otherwise bind looser than the pair conditions and widen the statement beyond the row the pairs name. The select builder does not wrap WhereSql. There it stands alone after "where", so precedence is not an issue. I leave that builder as it is.

Edge cases: an empty string or null WhereSql is skipped through string.IsNullOrEmpty, the same test the select builder uses, so a blank condition never produces a dangling "where". When neither source is set, the result is still the empty string, and the update or delete still applies to every row. The comment on the helper and the header comment both describe the Where helper as pair-only. Both need rewording to cover the combination and the unchanged no-condition behaviour. No new import is needed, because List<string> comes from System.Collections.Generic, which the file already uses.

Tests should pin down four cases for both update and delete: pairs only (output identical to today), WhereSql only (parenthesised condition after "where"), both together (pairs first, then " and (...)"), and neither (no where clause). For update, the where part must come after the set list.

@@ -3,7 +3,9 @@
  * backticks and parameter names get an @ prefix. The insert, update and delete builders escape the
  * table name and every column key. The select builder takes data.Select and data.TableName exactly
  * as given. Update and delete share the Where and Pairs helpers, which turn key/value pairs into
- * "column = @param" text, where each pair's value is the parameter name used in the SQL.
+ * "column = @param" text, where each pair's value is the parameter name used in the SQL. Their
+ * where clause also takes data.WhereSql, the same free-form condition the select builder uses,
+ * in parentheses after the pairs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,9 +82,20 @@
 
         private string Where(BuilderData data)
         {
-            // An empty Where adds no where clause, so the update or delete then applies to every
-            // row of the table.
-            return data.Where.Count == 0 ? "" : " where " + Pairs(data.Where, " and ");
+            // The key/value pairs come first, joined with "and"; a non-empty WhereSql follows in
+            // parentheses so an "or" inside it cannot loosen the pair conditions. With neither set
+            // there is no where clause, so the update or delete then applies to every row of the
+            // table.
+            var conditions = new List<string>();
+            if (data.Where.Count > 0)
+            {
+                conditions.Add(Pairs(data.Where, " and "));
+            }
+            if (!string.IsNullOrEmpty(data.WhereSql))
+            {
+                conditions.Add("(" + data.WhereSql + ")");
+            }
+            return conditions.Count == 0 ? "" : " where " + string.Join(" and ", conditions);
         }
 
         private string Pairs(IEnumerable<KeyValuePair<string, string>> pairs, string separator)
